The CAN program number list on the IO model is a bare bindable list, and the selected program number is unrelated to it. Assigning a list that does not contain the current selection leaves a number selected that is not among the choices, and the default 0 stays selected after a scan finds other numbers. Adding numbers to the list in place does not refresh bound views, and views cannot tell whether any numbers exist yet. The model should keep the selection on a real list entry, report whether the list has entries, and offer a way to add or clear numbers that bound views notice.

The class summary says that the Show* flags and the CAN program number fields are plain bindable values with no logic of their own. The fields behave that way. `CanProgramNumbers` is a `List<ushort>` behind a one-line `SetProperty` setter, and `SelectedProgramNumber` is a separate `ushort` with its own `SetProperty` setter. Nothing connects the two. `_canProgramNumbers` starts as null because the constructor creates only `IoTrackItems`, and `_selectedProgramNumber` starts at 0. That 0 is not a valid choice unless a scan happens to find program 0.

This causes three problems. First, assigning a new list never checks the selection, so a view bound to both properties can show a selected value that is not in its items. Second, the property is a plain `List<ushort>` and not an observable collection. Code that appends to the list it gets back from the getter changes data that no view hears about, because `SetProperty` only fires when the property itself is assigned. The scanning code that `ProgramNumberScanEnabled` suggests probably fills this list in some way, so this path is likely to be used. Third, a view that wants to hide the program number picker until something has been found has no bindable way to ask whether the list holds any entries.

I keep `CanProgramNumbers` as a `List<ushort>` with the same getter. Other code reads and assigns it, and turning it into an `ObservableCollection` would change its type for those callers. The setter still calls `SetProperty(ref _canProgramNumbers, value)` first, so the stored list and its notification are unchanged. After that call it reconciles the selection. When the new list is non-null, non-empty and does not contain `_selectedProgramNumber`, the selection moves to `value[0]` through the public `SelectedProgramNumber` setter so that it raises its own notification. When the list is null or empty, the selection is left alone. Inventing a value there would be a guess, and clearing the list before a rescan should not lose the user's choice. I do not rely on `SetProperty` returning anything, because the file only ever uses it as a statement. The reconciliation runs on every assignment, which is harmless because it does nothing when the selection is already valid.

For the "has entries" question I add a `HasCanProgramNumbers` property backed by a new `_hasCanProgramNumbers` field. Its private setter uses `SetProperty` exactly as the other properties do. The list setter updates it before the selection check and then reuses it in that check. A computed getter would be simpler, but it would never raise a notification, because I have only `SetProperty` to work with here and no reason to assume any other raising method on the base class.

To handle in-place mutation, I add `AddCanProgramNumber` and `ClearCanProgramNumbers`, placed after `WikiUrl` at the end of the class. Both build a fresh list and assign it through `CanProgramNumbers`, so every addition passes through the notification and the reconciliation. `AddCanProgramNumber` copies the current list, or starts an empty one when the field is null. It returns false without assigning when the number is already present. Otherwise it inserts the number before the first entry that is not smaller, so a list that is kept in ascending order stays sorted, and it returns true. I use a short linear walk rather than `BinarySearch`. If a caller assigned an unsorted list, `BinarySearch` gives no meaningful index, while the walk still inserts the number somewhere sensible. Program number lists are small, so the cost does not matter. `ClearCanProgramNumbers` assigns an empty list. That sets `HasCanProgramNumbers` to false and keeps `SelectedProgramNumber` as it is.

Here is an example. The model is fresh, with a null list and selection 0. Today, assigning the list [5, 7] leaves the selection at 0, which is not among the choices. With the new setter, the list becomes [5, 7], `HasCanProgramNumbers` becomes true, and the selection moves to 5. A second example starts from the fresh model and calls `AddCanProgramNumber(5)` and then `AddCanProgramNumber(3)`. The first call produces [5] and moves the selection from 0 to 5. The second call produces [3, 5] and leaves the selection at 5, because 5 is still in the list. Calling `AddCanProgramNumber(3)` again returns false and changes nothing.

The behaviour callers can notice is limited to the selection moving when an assigned list lacks it, plus the new members. Everything the IO generator sets on the model today, including the Show* flags, `IoTrackItems`, `ProgramNumberScanEnabled` and `Name`, behaves as before, and the localization keys are untouched. The class summary becomes false once the program number fields have logic, so I rewrite it. It now says that the Show* flags stay plain values and that the program number list keeps the selection on one of its entries. I also document the list property, including the warning that changing it in place notifies nobody.

Tests should cover these cases. Assigning a list without the current selection moves the selection to the first entry. Assigning a list that contains it keeps it. Assigning null or an empty list sets `HasCanProgramNumbers` to false and leaves the selection unchanged. `AddCanProgramNumber` keeps ascending order, rejects duplicates with false and raises a change notification for `CanProgramNumbers` each time it adds a number. `ClearCanProgramNumbers` empties the list without touching the selection. A test should also confirm that the list returned by the getter before an add is a different instance from the one after it.

@@ -8,8 +8,9 @@
 namespace UI.Core.Factory.Controls.Models
 {
     /// <summary>
-    /// Bindable state for one IO view. The Show* flags and CAN program number fields are plain
-    /// bindable values with no logic of their own.
+    /// Bindable state for one IO view. The Show* flags are plain bindable values with no logic of
+    /// their own. The CAN program number list keeps SelectedProgramNumber pointing at one of its
+    /// numbers whenever it holds any.
     /// </summary>
     public class IoModel : ConfigurableModelAbstract
     {
@@ -28,6 +29,7 @@
         private bool _showCanId;
         private bool _showCanSrc;
         private List<ushort> _canProgramNumbers;
+        private bool _hasCanProgramNumbers;
         private bool _programNumberScanEnabled;
         private bool _showTimeInterval;
         private ushort _selectedProgramNumber;
@@ -54,10 +56,31 @@
         public bool ShowCanSrc { get => _showCanSrc; set => SetProperty(ref _showCanSrc, value); }
         public ObservableCollection<IoTrackItem> IoTrackItems { get; set; }
 
+        /// <summary>
+        /// Program numbers found on the CAN bus. Assigning a list raises a change notification,
+        /// updates HasCanProgramNumbers and, when the list is not empty and does not contain
+        /// SelectedProgramNumber, moves the selection to the first number in the list. A null or
+        /// empty list leaves the selection as it is. Changing the list in place notifies nobody;
+        /// use AddCanProgramNumber or ClearCanProgramNumbers instead.
+        /// </summary>
         public List<ushort> CanProgramNumbers
         {
-            get => _canProgramNumbers; set => SetProperty(ref _canProgramNumbers, value);
+            get => _canProgramNumbers;
+            set
+            {
+                SetProperty(ref _canProgramNumbers, value);
+                HasCanProgramNumbers = value != null && value.Count > 0;
+                if (HasCanProgramNumbers && !value.Contains(_selectedProgramNumber))
+                {
+                    SelectedProgramNumber = value[0];
+                }
+            }
         }
+
+        /// <summary>
+        /// True while CanProgramNumbers holds at least one number.
+        /// </summary>
+        public bool HasCanProgramNumbers { get => _hasCanProgramNumbers; private set => SetProperty(ref _hasCanProgramNumbers, value); }
 
         public bool ProgramNumberScanEnabled { get => _programNumberScanEnabled; set => SetProperty(ref _programNumberScanEnabled, value); }
         public bool ShowTimeInterval { get => _showTimeInterval; set => SetProperty(ref _showTimeInterval, value); }
@@ -81,5 +104,38 @@
         #endregion ILocalizable
 
         public string WikiUrl { get; set; }
+
+        /// <summary>
+        /// Adds a program number, for example one found by a scan. The list is replaced rather than
+        /// changed in place so that bound views refresh. The number goes before the first number that
+        /// is not smaller, so a list kept in ascending order stays sorted. Returns false, and changes
+        /// nothing, when the number is already in the list.
+        /// </summary>
+        public bool AddCanProgramNumber(ushort programNumber)
+        {
+            var numbers = _canProgramNumbers == null ? new List<ushort>() : new List<ushort>(_canProgramNumbers);
+            if (numbers.Contains(programNumber))
+            {
+                return false;
+            }
+
+            var index = 0;
+            while (index < numbers.Count && numbers[index] < programNumber)
+            {
+                index++;
+            }
+
+            numbers.Insert(index, programNumber);
+            CanProgramNumbers = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the program number list, for example before a new scan. SelectedProgramNumber keeps its value.
+        /// </summary>
+        public void ClearCanProgramNumbers()
+        {
+            CanProgramNumbers = new List<ushort>();
+        }
     }
 }
